An episode slot that is for sale assumes its price string is always one of the known gem or tip kinds followed by a whole number. With any other price, drawing the slot throws a format or overflow error halfway through: the slot is left lit and locked with no usable price, and whoever asked for the redraw gets the exception. An unowned episode whose price cannot be read should instead look and behave like an unavailable one, gray and not tappable, without an exception. Owned episodes must stay readable whatever their price, and readable prices must look as they do now.

The weak point is at the end of the for-sale branch of SetContent. Number.text is cleared, a chain of tests looks for TR_R_GEM and then the five TR_TIP kinds, and whichever matches strips its own prefix and puts the remainder in the label. After the chain, int.Parse runs on that label unconditionally. The chain has no final else, so a price that matches nothing reaches int.Parse as an empty string.

Take "TR_TIP_BLACK=>5" as an input. It does not contain TR_R_GEM and it contains none of the white, green, blue, red or yellow names, so the label is still empty when int.Parse sees it, and that is a FormatException. A price of "TR_TIP_RED=>" fails the same way by another road: the red test matches, the prefix is removed, and nothing is left to parse. A number too large for an int ends in an OverflowException instead.

The timing makes it worse than a bad label. By the time the parse fails, Content has been activated and CircleImage painted white, so the slot already looks live. The price field is only assigned when int.Parse succeeds, so it still holds whatever an earlier draw put there. That field is documented as the value handed to BuyStoryPanel.SetPrice, so a lit slot carrying a leftover cost is exactly what I do not want.

The exception also leaves this class. SetContent is called from SetStoryID and from UpdateCharaLevelEventHandler. In the second case it escapes into the event raise, and a plain C# event stops at the first handler that throws, so other subscribers after this slot would miss the redraw. CharaStoryController holds an array of EpisodeButton objects, and it probably calls SetStoryID on them in a loop, in which case one bad price would also stop the slots after it from being filled in.

So the decision whether a price is readable has to come before anything is drawn. I move the reading into a ReadPrice method that returns a bool, and SetContent asks for it in its opening condition: the slot is drawn live when StoryOn() holds and either alreadyOn is true or ReadPrice() succeeds. Everything else falls to the existing else branch, which hides Content, turns the circle gray and disables the Button. No fourth visual state is needed.

The order inside that condition matters. alreadyOn is tested before ReadPrice, so an owned episode never has its price looked at, just as the for-sale chain is not reached for it today. A player who owns an episode keeps the book icon even if the price is nonsense. StoryOn still comes first, so a slot that is locked behind the previous episode does not touch the price either.

The smallest alternative is to swap int.Parse for int.TryParse where it stands and let price fall to zero. That removes the exception but leaves a lit, locked slot with a blank amount that opens the buy panel at a cost of zero. Catching the exception around the block has the same drawback, since the drawing has already begun. Showing the raw string in the label would avoid the blank, but the player could still tap a slot whose cost nobody knows. Treating the episode as unavailable is the honest answer.

With the reading separated, the long chain has little reason to exist. Every tip branch does the same three things with a different name and a different entry of ColorSet, and the entries run from 1 to 5 in the order the names are tested. I put the names in a PriceKinds array with TR_R_GEM at position 0 and the tips after it, so the position of a tip kind is also its colour entry. The existing tipColor field gets that position, and the drawing code only has to choose between the gem and cc[tipColor].

Readable prices must come out the same. ReadPrice takes the first kind in the array that the string contains, which keeps the gem ahead of the tips and the tips in their present order, and it removes the kind and its arrow with the same Replace call. int.TryParse without extra arguments accepts the same text as int.Parse does, so nothing that parses today is turned away. I keep the stripped text in priceText and show that, not price.ToString(), so an amount written with a leading zero still shows as written.

"TR_TIP_BLUE=>5" is a good check. At present the blue test matches, the label becomes "5", the tip icon takes cc[3] and price becomes 5. With ReadPrice, the kind is found at position 3, the remainder is "5", price is 5, and SetContent turns on Tip with cc[3] and the same label. "TR_R_GEM=>30" is found at position 0 and gives the gem icon, the label "30" and price 30, as it does now.

For "TR_TIP_BLACK=>5" the search returns -1, so ReadPrice returns false and the slot goes gray with no exception. For "TR_TIP_RED=>" the kind is found but int.TryParse refuses the empty remainder, with the same outcome. A string that names two kinds also ends here: the first match leaves the second name in the remainder, which is not a number. Today that throws as well, so no working case is lost.

ReadPrice resets tipColor, price and priceText before it looks at anything. A button that is given another character's library can therefore not keep the old cost when the new price fails. The icons need no reset of their own, because GemImage and Tip are both switched off just before the label is filled, and the new code only switches on the one that applies. I also write a yellow debug message with the offending string, since a slot that silently goes gray would otherwise be hard to tell from one waiting for its previous episode.

StoryOn is public, so I leave its result alone and keep the price out of it; it answers whether the story exists and the earlier episode is enabled. Its comment calls that the whole of availability, which stops being true, so it gains a sentence about the price. The file header, the remark in the event handler about a newly enabled previous episode unlocking this slot, and the note beside GetPrice need the same care.

A test should pin down that SetStoryID on an unowned, otherwise available episode with an unknown kind, with an empty amount and with an oversized amount returns normally, leaves Content inactive and the Button disabled. It should also show that an owned episode with the same bad price stays lit, that a slot moved from a good price to a bad one goes gray, and that the gem and each of the five tip kinds keep their label and colour. Raising UpdateCharaLevelEvent with one bad slot among good ones would cover the handler path.

@@ -2,7 +2,8 @@
  * One episode slot on the character story screen. SetStoryID stores the character, episode number,
  * story id, owned flag and price string, then SetContent draws one of three states: unavailable
  * (gray, with the button disabled), owned (book icon), or for sale (lock plus a gem or colored tip
- * price). Each enabled button listens to the avatar's UpdateCharaLevelEvent and redraws, so
+ * price). An episode that is not owned and whose price cannot be read is drawn as unavailable.
+ * Each enabled button listens to the avatar's UpdateCharaLevelEvent and redraws, so
  * ownership and the availability of the next episode update after a change. Tapping opens either
  * the StoryPanel reader or the BuyStoryPanel with a short scale-up animation.
  */
@@ -57,13 +58,38 @@
     private bool alreadyOn;
     
     private int storyId;
+    /// <summary>
+    /// Position in PriceKinds of the kind the price string names. GemKind means a gem price, any
+    /// other value is the entry of ULConstant's ColorSet for the tip icon.
+    /// </summary>
     private int tipColor;
     private int needNum;
     private int storyNum;
     /// <summary>
-    /// Cost parsed from the price string and passed to BuyStoryPanel.SetPrice.
+    /// Cost parsed from the price string and passed to BuyStoryPanel.SetPrice. Zero when the
+    /// price string could not be read.
     /// </summary>
     private int price;
+    /// <summary>
+    /// The amount as written in the price string, shown next to the gem or tip icon.
+    /// </summary>
+    private String priceText = String.Empty;
+
+    private const int GemKind = 0;
+
+    /// <summary>
+    /// The kinds a price string can name, in the order they are tested. Gems come first, and each
+    /// tip kind sits at the position of its color in ULConstant's ColorSet.
+    /// </summary>
+    private static readonly String[] PriceKinds =
+    {
+        "TR_R_GEM",
+        "TR_TIP_WHITE",
+        "TR_TIP_GREEN",
+        "TR_TIP_BLUE",
+        "TR_TIP_RED",
+        "TR_TIP_YELLOW"
+    };
 
     private Library charaLib;
 
@@ -80,7 +106,7 @@
     public void UpdateCharaLevelEventHandler(object sender, EventArgs args)
     {
         // Ownership is re-read here, and SetContent runs StoryOn again, so a newly enabled
-        // previous episode also unlocks this slot.
+        // previous episode also unlocks this slot, provided it is owned or its price can be read.
         alreadyOn = Player.Instance.Avatar.IsEnableStory(charaLib.CharactorId, storyNum);
         SetContent();
     }
@@ -94,14 +120,17 @@
         name = i.ToString();
         alreadyOn = Player.Instance.Avatar.IsEnableStory(charaLib.CharactorId, storyNum);
 
-        // Price string of the form KIND=>amount, which SetContent reads.
+        // Price string of the form KIND=>amount, which ReadPrice takes apart when the slot is
+        // for sale.
         type = charaLib.GetPrice(i);
         SetContent(); 
     }
 
     private void SetContent()
     {
-        if ( StoryOn() )
+        // The price is read before anything is drawn, and only for an episode that is not owned,
+        // so a bad price never leaves the slot half drawn or closes an owned episode.
+        if ( StoryOn() && ( alreadyOn || ReadPrice() ) )
         {
             Content.SetActive(true);
             CircleImage.color = Color.white;
@@ -128,66 +157,26 @@
                 GemImage.SetActive( false );
                 Tip.SetActive( false );
                 
-                Number.text = String.Empty;
-
-                // Gem prices are checked first. Each kind strips its own prefix and leaves only
-                // the amount, so "TR_R_GEM=>30" leaves "30".
-                if ( type.Contains("TR_R_GEM") )
+                // ReadPrice has already found the kind and the amount.
+                Number.text = priceText;
+                if ( tipColor == GemKind )
                 {
                     GemImage.SetActive( true );
-                    Tip.SetActive( false );
-
-                    Number.text = type.Replace("TR_R_GEM=>", String.Empty);
                 }
                 else
                 {
-
                     // Each tip kind picks a fixed entry of ULConstant's ColorSet for the tip icon.
-                    // The kinds are tested in the order white, green, blue, red, yellow.
                     List<Color> cc = ULConstant.Instance.ColorSet;
-                    GemImage.SetActive( false );
-                    // 2016 6 16修正 文字列認識が間違ってたので修正
-                    if( type.Contains("TR_TIP_WHITE") )
-                    {
-                        Tip.SetActive( true );
-                        Number.text = type.Replace("TR_TIP_WHITE=>", String.Empty);
-                        TipImage.color = cc[1];
-                    }
-                    else if ( type.Contains("TR_TIP_GREEN") )
-                    {
-                        Tip.SetActive( true );
-                        Number.text = type.Replace("TR_TIP_GREEN=>", String.Empty);
-                        TipImage.color = cc[2];
-                    }
-                    else if ( type.Contains("TR_TIP_BLUE") )
-                    {
-                        Tip.SetActive( true );
-                        Number.text = type.Replace("TR_TIP_BLUE=>", String.Empty);
-                        TipImage.color = cc[3];
-                    }
-                    else if ( type.Contains("TR_TIP_RED") )
-                    {
-                        Tip.SetActive( true );
-                        Number.text = type.Replace("TR_TIP_RED=>", String.Empty);
-                        TipImage.color = cc[4];
-                    }
-                    else if ( type.Contains("TR_TIP_YELLOW") )
-                    {
-                        Tip.SetActive( true );
-                        Number.text = type.Replace("TR_TIP_YELLOW=>", String.Empty);
-                        TipImage.color = cc[5];
-                    }
-                }
-                // Whatever text remains after the prefix is removed is parsed as the price, so
-                // "TR_TIP_BLUE=>5" gives 5.
-                price = int.Parse( Number.text );
+                    Tip.SetActive( true );
+                    TipImage.color = cc[tipColor];
+                }
                 Debugger.LogBlue("saet price", price);
                 }
         }
         else
         {
-            // Unavailable slots hide their content and disable the button, so they cannot be
-            // opened.
+            // Unavailable slots, and slots for sale at a price that cannot be read, hide their
+            // content and disable the button, so they cannot be opened.
             Content.SetActive(false) ;
             CircleImage.color = Color.gray;
             CircleImage.GetComponent<Button>().enabled = false;
@@ -195,9 +184,42 @@
     }
     
     /// <summary>
+    /// Takes the price string apart into tipColor, priceText and price. Returns false when it
+    /// names no known kind or its amount is not a whole number; no earlier price is kept then.
+    /// </summary>
+    private bool ReadPrice()
+    {
+        tipColor = GemKind;
+        priceText = String.Empty;
+        price = 0;
+
+        int kind = Array.FindIndex( PriceKinds, k => type.Contains(k) );
+        if ( kind < 0 )
+        {
+            Debugger.LogYellow( "unknown price kind " + type );
+            return false;
+        }
+
+        // Removing the kind's prefix leaves only the amount, so "TR_TIP_BLUE=>5" leaves "5".
+        String amount = type.Replace( PriceKinds[kind] + "=>", String.Empty );
+        int value;
+        if ( !int.TryParse( amount, out value ) )
+        {
+            Debugger.LogYellow( "unreadable price amount " + type );
+            return false;
+        }
+
+        tipColor = kind;
+        priceText = amount;
+        price = value;
+        return true;
+    }
+
+    /// <summary>
     /// A slot is available when its story id is nonzero and either it is episode 1 or the avatar
     /// has the previous episode enabled. For example, episode 3 shows only once episode 2 is
-    /// enabled.
+    /// enabled. The price is not considered here; SetContent also needs a readable one before it
+    /// offers an episode that is not owned.
     /// </summary>
     public bool StoryOn()
     {
